The Jet engine runs only one SQL statement per command. Text with several statements separated by semicolons, such as an update followed by a delete, is therefore rejected when it goes through this command wrapper. Callers have to split such text and share out the positional ? parameters themselves. ExecuteNonQuery and ExecuteScalar should accept such batches and run the statements in order. Each statement should get its own parameters, and the caller should see the combined row count or the last statement's scalar. Single statements, and text that does not fit the parameters, should behave exactly as they do now.

Today every member of this wrapper passes straight through to the inner OleDbCommand. ExecuteNonQuery returns `_command.ExecuteNonQuery()` and ExecuteScalar returns `_command.ExecuteScalar()`, and both send whatever CommandText holds. The Jet engine accepts one statement per command. Text such as "UPDATE A SET x = ? WHERE id = ?; DELETE FROM B WHERE id = ?" fails as a whole, even though it is an ordinary thing to send through IDbCommand. Since the wrapper exists to make the Jet provider usable as a plain IDbCommand, it is the right place to bridge that gap.

The need is to split the text into statements and run them one after another. The OleDb provider binds parameters by position to ? placeholders. So each statement must get exactly the parameters whose placeholders fall in it, in order: the first statement takes the first n parameters, the next the following m, and so on.

Splitting cannot be a plain split on ';'. A semicolon inside a string literal such as 'a;b', or inside a bracketed name such as [Col;1], is not a separator. The same holds for ? placeholders, since a ? in a literal or a bracketed name is not a parameter. I will write one scanner that walks the text once. It remembers which quoting it is inside: a single quote, a double quote, or a bracket closed by ']'. Outside any quoting it cuts the text at semicolons and counts question marks per segment. A doubled quote inside a literal ('it''s') just leaves and re-enters the literal at once, so plain toggling handles it without special code. Jet SQL has no comment syntax, so comments need no handling. Segments are trimmed, and empty ones are dropped. Their placeholder counts are empty too, because an empty segment holds no characters.

The batch path has to be conservative, so that nothing a caller does today changes. It applies only when CommandType is Text, the text splits into at least two non-empty statements, and the placeholder counts add up to exactly `_command.Parameters.Count`. In every other case the original text goes to the provider untouched. Stored procedures and table-direct commands keep working as before. A single statement with a trailing semicolon ("SELECT 1;") splits into one statement and so takes the old path with its original text. Text whose placeholders do not match the parameters, for example because the caller uses named markers, also goes through unchanged. The provider then reports the error it reports today, and I do not invent a new one.

I considered building a fresh OleDbCommand for each statement. An OleDbParameter, though, can belong to only one collection at a time. Clones would break output and input-output parameters, because the values the caller reads back would sit on the clones and not on the original objects. So I reuse `_command` itself. I save CommandText and copy the parameters into an array with `CopyTo`. For each statement I clear the collection, add back that statement's slice of the original objects, set the statement text and execute. A finally block always clears the collection, restores every parameter with `AddRange` in its original order, and puts the original text back. Because the same parameter objects are used, output values written by the provider stay visible to the caller. Because the same command is used, its Connection, Transaction and CommandTimeout apply to every statement without further work.

That restoring matters because the wrapper shares its OleDbCommand with others. The constructor comment says changes through either reference show in both. The data adapter wrapper hands `selectCommand.Command` and the like to an OleDbDataAdapter, and the driver passes `jetCommand.Command` to DeriveParameters. If a batch left the inner command with the last statement's text or a partial parameter list, those users would see a corrupted command. The finally block keeps the shared command as it was, even when a statement throws midway.

For ExecuteNonQuery, the result is the sum of the rows each statement affected. A statement that reports -1 (a DDL statement, for instance) adds nothing. The total starts at -1 and becomes a count only once some statement reports one. A batch made only of DDL therefore still returns -1, as a single DDL statement does today. For ExecuteScalar, every statement but the last runs as a non-query, and the last one's scalar is returned. This matches what a caller expects from "INSERT ...; SELECT @@IDENTITY", a common Jet idiom that now works in one call.

ExecuteReader stays a direct pass-through. A reader belongs to a single result. Changing CommandText or the parameter collection back while the reader is still open on the inner command is not safe. I leave it alone and say so in a comment, so nobody assumes the batch behaviour reaches it. The task speaks only of ExecuteNonQuery and ExecuteScalar, which matches this.

One consequence has to be stated in the comments. The statements run one by one, so without a transaction on the command each commits on its own. If the third statement fails, the first two stay done. A caller who wants all or nothing sets Transaction as usual, and every statement then runs inside it because the same command carries it. I will put this in the class documentation and not try to open a transaction silently. A hidden transaction would clash with one the caller might open on the connection later.

A worked example follows. CommandText is "UPDATE A SET x = ? WHERE id = ?; DELETE FROM B WHERE id = ?" and three parameters p0, p1, p2 are set. Today the whole string goes to the provider and Jet rejects it. With the new lines the scanner yields "UPDATE A SET x = ? WHERE id = ?" with two placeholders and "DELETE FROM B WHERE id = ?" with one. The total of three matches the parameter count. The update runs with p0 and p1, the delete with p2. If they affect 1 and 2 rows, ExecuteNonQuery returns 3. Afterwards CommandText is the original string and Parameters holds p0, p1, p2 again in that order.

A second example is "INSERT INTO T (n) VALUES ('a;b')" with no parameters. The semicolon lies inside the literal, so the scanner finds a single statement and the text goes to the provider as before. The same holds for "SELECT [Why?] FROM T WHERE id = ?" with one parameter. The bracketed question mark is not counted, and in any case there is only one statement.

For the code itself I need System.Collections.Generic for List<T>. The helpers are private, so no public name changes, and the header and class comments that promise plain forwarding must be corrected. Tests should pin down several things. A two-statement batch runs both statements and returns the summed count. Parameters reach the right statement. Semicolons and question marks in literals and brackets are ignored. A mismatched placeholder count falls back to the original text. ExecuteScalar returns the last statement's value. After both a successful and a failing batch, CommandText and the parameter list equal what they were before the call.

@@ -1,9 +1,14 @@
 /*
- * Wraps an OleDbCommand in IDbCommand and forwards every member to it, so it can be used wherever
- * IDbCommand is expected. The only state beyond the inner command is a JetDbConnection wrapper.
+ * Wraps an OleDbCommand in IDbCommand and forwards its members to it, so it can be used wherever
+ * IDbCommand is expected. Because the Jet engine runs only one statement per command,
+ * ExecuteNonQuery and ExecuteScalar split text commands at semicolons that stand outside string
+ * literals and bracketed names, and run the statements one after another on the inner command,
+ * handing each statement the parameters of its ? placeholders in order.
+ * The only state beyond the inner command is a JetDbConnection wrapper.
  * The Connection setter unwraps that wrapper to its OleDbConnection. The getter wraps the inner
  * command's connection on demand and keeps that wrapper for later reads.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 
@@ -12,6 +17,10 @@
     /// <summary>
     /// Exposes an OleDbCommand through IDbCommand and hands every call to it. A JetDbConnection
     /// given as the connection is unwrapped to its OleDbConnection.
+    /// ExecuteNonQuery and ExecuteScalar also accept several statements separated by semicolons,
+    /// as long as the ? placeholders of all statements match the parameter count. The statements
+    /// run in order on the same command, so they share its transaction; without one, each
+    /// statement commits on its own.
     /// </summary>
     public sealed class JetDbCommand : IDbCommand
     {
@@ -116,9 +125,15 @@
 
         public int ExecuteNonQuery()
         {
-            return _command.ExecuteNonQuery();
-        }
-
+            List<int> placeholderCounts;
+            List<string> statements = GetBatch(out placeholderCounts);
+            if (statements == null)
+                return _command.ExecuteNonQuery();
+            // The sum of the rows affected by all statements, or -1 if none reports a count.
+            return (int)ExecuteBatch(statements, placeholderCounts, false);
+        }
+
+        // Readers are not split into statements; the text goes to the provider as it is.
         public IDataReader ExecuteReader()
         {
             return _command.ExecuteReader();
@@ -131,12 +146,133 @@
 
         public object ExecuteScalar()
         {
-            return _command.ExecuteScalar();
+            List<int> placeholderCounts;
+            List<string> statements = GetBatch(out placeholderCounts);
+            if (statements == null)
+                return _command.ExecuteScalar();
+            // All statements but the last run as non-queries; the last one yields the value.
+            return ExecuteBatch(statements, placeholderCounts, true);
         }
 
         public void Prepare()
         {
             _command.Prepare();
+        }
+
+        /// <summary>
+        /// Returns the statements of the command text if it is a batch of at least two statements
+        /// whose ? placeholders add up to the parameter count. Returns null otherwise, so the text
+        /// is executed unchanged.
+        /// </summary>
+        List<string> GetBatch(out List<int> placeholderCounts)
+        {
+            placeholderCounts = new List<int>();
+            if (_command.CommandType != CommandType.Text)
+                return null;
+            List<string> statements = SplitStatements(_command.CommandText, placeholderCounts);
+            if (statements.Count < 2)
+                return null;
+            int placeholders = 0;
+            foreach (int count in placeholderCounts)
+                placeholders += count;
+            if (placeholders != _command.Parameters.Count)
+                return null;
+            return statements;
+        }
+
+        /// <summary>
+        /// Runs the statements in order on the inner command, giving each one the next parameters
+        /// in line. The original command text and parameters are restored afterwards, even if a
+        /// statement fails.
+        /// </summary>
+        object ExecuteBatch(List<string> statements, List<int> placeholderCounts, bool lastIsScalar)
+        {
+            string commandText = _command.CommandText;
+            OleDbParameter[] parameters = new OleDbParameter[_command.Parameters.Count];
+            _command.Parameters.CopyTo(parameters, 0);
+            int total = -1;
+            object scalar = null;
+            try
+            {
+                int first = 0;
+                for (int i = 0; i < statements.Count; i++)
+                {
+                    _command.Parameters.Clear();
+                    for (int j = 0; j < placeholderCounts[i]; j++)
+                        _command.Parameters.Add(parameters[first + j]);
+                    first += placeholderCounts[i];
+                    _command.CommandText = statements[i];
+                    if (lastIsScalar && i == statements.Count - 1)
+                    {
+                        scalar = _command.ExecuteScalar();
+                    }
+                    else
+                    {
+                        int affected = _command.ExecuteNonQuery();
+                        if (affected >= 0)
+                            total = (total < 0 ? 0 : total) + affected;
+                    }
+                }
+            }
+            finally
+            {
+                _command.Parameters.Clear();
+                _command.Parameters.AddRange(parameters);
+                _command.CommandText = commandText;
+            }
+            return lastIsScalar ? scalar : total;
+        }
+
+        /// <summary>
+        /// Splits the text at semicolons outside string literals and bracketed names, and counts
+        /// the ? placeholders outside them for each statement. Empty statements are dropped.
+        /// </summary>
+        static List<string> SplitStatements(string commandText, List<int> placeholderCounts)
+        {
+            List<string> statements = new List<string>();
+            if (string.IsNullOrEmpty(commandText))
+                return statements;
+            char closing = '\0';
+            int start = 0;
+            int placeholders = 0;
+            for (int i = 0; i < commandText.Length; i++)
+            {
+                char c = commandText[i];
+                if (closing != '\0')
+                {
+                    if (c == closing)
+                        closing = '\0';
+                }
+                else if (c == '\'' || c == '"')
+                {
+                    closing = c;
+                }
+                else if (c == '[')
+                {
+                    closing = ']';
+                }
+                else if (c == '?')
+                {
+                    placeholders++;
+                }
+                else if (c == ';')
+                {
+                    AddStatement(statements, placeholderCounts, commandText.Substring(start, i - start), placeholders);
+                    start = i + 1;
+                    placeholders = 0;
+                }
+            }
+            AddStatement(statements, placeholderCounts, commandText.Substring(start), placeholders);
+            return statements;
+        }
+
+        static void AddStatement(List<string> statements, List<int> placeholderCounts, string statement, int placeholders)
+        {
+            statement = statement.Trim();
+            if (statement.Length == 0)
+                return;
+            statements.Add(statement);
+            placeholderCounts.Add(placeholders);
         }
 
         public void Dispose()
